Commands that need the Windows shell can reach it damaged. When a command opens with a quoted program path and goes through cmd.exe, the shell strips the path's opening quote and the last quote on the line. A program in a folder with spaces then fails to start, or its redirection is lost. Separately, an operator after an escaped caret, as in a^^&b, is taken as escaped, so the shell never runs the second command. Both should behave as they would at a command prompt. Commands that are already wrapped in outer quotes must keep working.

The fallback branch in Launch sets `_launchedByCmdShell` and passes the command line unchanged after `/s /c`. The comment there says that `/s` strips only the outermost quotes, so a quoted command keeps its inner ones. That holds only when the command really has an outer pair. What cmd.exe does under `/s` is simpler: if the first character is a quote, it drops that one and the last quote on the line, whether or not they belong together.

Take `"C:\My Tools\a.exe" > "out.txt"`. The operator outside quotes sends it to the shell, and the present format gives `/s /c "C:\My Tools\a.exe" > "out.txt"`. After stripping, cmd.exe is left with `C:\My Tools\a.exe" > "out.txt`. The program name ends at the first space, so it looks for `C:\My`, and the `>` now sits between two leftover quotes and no longer redirects anything.

The usual remedy is to give cmd.exe a pair it may throw away. With one more pair around the whole command, the same input becomes `/s /c ""C:\My Tools\a.exe" > "out.txt""`. The stripped result is exactly what was written, with the path quoted and the redirection outside quotes. Dropping `/s` instead is no cure, because cmd.exe preserves quotes without it only under narrow conditions, and a redirection character already breaks them.

I don't want to wrap every command, though. Someone may already write `"dir > out.txt"`, with the quotes meant for the shell. Today that reaches cmd.exe, loses its pair and runs as `dir > out.txt`. With a second pair, the shell would be left with a quoted string and would look for a program of that whole name. The same goes for a command already written in the doubled form as a workaround, where yet another pair would leave an unwanted one behind.

So the question is whom the opening quote belongs to. I answer it by taking the text between the first quote and the next one and asking `FindExecutable` whether it names something that can be run or opened. `C:\My Tools\a.exe` does, provided it exists, so the command is wrapped. `dir > out.txt` does not, so the arguments stay `/s /c "dir > out.txt"`, as now. A command in the doubled form has nothing between its first two quotes, and it is left alone as well.

Counting quotes, or checking whether the command ends with one, is cheaper but gives wrong answers. `"dir /b" > out.txt` and `"C:\My Tools\a.exe" > out.txt` have the same shape. The first works today because stripping frees the built-in command from its quotes, and the second fails because it does the same to a path with a space. Only a lookup separates them, and `ParseCommandLine` already relies on that kind of lookup.

One wrapped form needs extra care: `"C:\t\a.exe "x y" > o.txt"`. Here the outer pair is the caller's, and the second quote opens an argument. The text between the first two quotes is `C:\t\a.exe` followed by a space, and Windows may well ignore that space and resolve the file. I therefore treat text that ends in whitespace as not being a program path. The command keeps its present form, and the stripping continues to do what its author intended.

Environment variables matter as well. In `"%ProgramFiles%\Tool\a.exe" -x` there is no operator, but the plain lookup most likely fails on the unexpanded name, and the command goes to the shell. There the quotes are lost, the variable expands to a path with a space, and the program isn't found. I expand variables only for the lookup. The command itself goes out as written, so cmd.exe still does its own expansion in the environment it runs in.

The lookup has to see relative paths the way `ParseCommandLine` does. That method makes names starting with `.` or `\` absolute against the current directory before it searches. I move this rule into a small shared method, so both callers agree on what `".\tools\a.exe"` means, and the parsing result is the same as before. `Path.GetFullPath` can throw on odd text, so the new check catches that and answers no, which leads back to today's arguments.

The second defect is in the caret handling. The condition accepts a caret only when the next character is one of `&|()><`. For `tool.exe a^^&dir`, the first caret is followed by another caret, so it passes as an ordinary character. The second caret is then seen in front of `&` and swallows it as escaped. No operator is noticed, and the text `a^^&dir` is kept whole as the arguments. At a prompt, the first caret escapes the second, and `&` starts a new command.

Adding the caret to the set of characters that can be escaped fixes this. The first caret takes the second with it, both stay in the word, and the scan goes on at `&`, which is now a bare operator and makes the method report a shell command. `a^&b` still holds no operator. `a^^b` keeps the same text as now, and so does a trailing caret, because `'\0'` isn't in the set. The caret rule applies only outside quotes, so quoted text isn't affected.

This has an effect that a caller can notice. A line such as `tool.exe ^^(x`, if the tool resolves, is started directly today with both carets in its argument. It will now go through cmd.exe, which reduces the pair to one caret. Its exit code also becomes subject to whatever check follows `_launchedByCmdShell`. That is the behaviour of the prompt and what the remarks on `ParseCommandLine` promise, so I accept it, and I extend those remarks to say how caret pairs are read.

Nothing changes in how this class is used. Both the shell command action and the command script action pass a command string to the constructor, then call `Launch` and `WaitProcess`, and those signatures stay as they are. One limit remains: the lookup runs under the current process's account, so a path that only the supplied credentials can reach may not resolve. Such a command gets the same arguments as today, so it is no worse off, but it isn't repaired either.

Tests should pin down the argument string for a quoted existing program with a redirection, with and without a quoted target, and for one reached through a variable. They should also confirm that `dir > out.txt`, `"dir > out.txt"`, the doubled form and the trailing-space form come out unwrapped. For parsing, `a^&b` after a resolvable program must still give two parts, while `a^^&b` must give null. An end-to-end case with a space in the folder name would confirm the stripping rule against the real cmd.exe.

@@ -1,6 +1,7 @@
 /*
  * Runs a command line as a child process, directly when it names a program that can be resolved,
- * otherwise through cmd.exe. Launch splits the command with ParseCommandLine and quotes the
+ * otherwise through cmd.exe. Launch splits the command with ParseCommandLine, prepares a cmd.exe
+ * launch with BuildShellArguments so that the quotes around a program survive, and quotes the
  * program path with BuildCommandLine. It then asks the Windows session API for a token of the
  * user's active desktop session, and starts the process in that session if one is found, otherwise
  * under the given credentials or the current account. WaitProcess must follow Launch: it waits on
@@ -197,7 +198,9 @@
         /// <summary>
         /// Returns true when a process was started. Example: "dir &gt; out.txt" has '&gt;' outside
         /// quotes, so ParseCommandLine returns null and the process becomes the resolved cmd.exe
-        /// with arguments "/s /c dir &gt; out.txt".
+        /// with arguments "/s /c dir &gt; out.txt". When the command opens with a quoted program
+        /// path, as in "C:\My Tools\a.exe" &gt; out.txt, one more pair of quotes goes around the
+        /// whole command.
         /// </summary>
         public bool Launch(bool asynchronously, ActionCredentials credentials = null, bool runAsMinimized = false)
         {
@@ -218,9 +221,9 @@
             {
                 _launchedByCmdShell = true;
                 executable = FindExecutable("cmd.exe");
-                // /c runs the command and then exits. /s makes cmd.exe strip only the outermost
-                // quotes of the rest of the line, so a quoted command keeps its inner quotes.
-                arguments = string.Format("/s /c {0}", _commandLine);
+                // The command is not always passed on as it stands, because cmd.exe strips quotes
+                // from a command that opens with one.
+                arguments = BuildShellArguments(_commandLine);
             }
 
             
@@ -269,6 +272,8 @@
         /// <remarks>
         /// The encoding of the <paramref name="commandLine"/> string will be checked against these command shell special characters: <c>&amp; | ( ) &gt; &lt;</c>.
         /// Any of these characters found outside of double-quotes will return the <paramref name="commandLine"/> as a command shell command.
+        /// A caret in front of one of them escapes it. A caret in front of another caret escapes only that caret,
+        /// so <c>a^&amp;b</c> holds no command shell operator, but <c>a^^&amp;b</c> does.
         /// </remarks>
         public static string[] ParseCommandLine(string commandLine, bool findExecutable = true)
         {
@@ -327,10 +332,11 @@
                     // are trimmed after parsing.
                     if (!quoted)
                     {
-                        // A caret escapes a following operator and both characters are kept, so
-                        // tool.exe a^&b keeps ^& in its arguments instead of falling back to
-                        // cmd.exe.
-                        if (c == '^' && "&|()><".IndexOf(nextc) >= 0)
+                        // A caret escapes a following operator or caret and both characters are
+                        // kept, so tool.exe a^&b keeps ^& in its arguments instead of falling back
+                        // to cmd.exe. In a^^&b the first caret is used up by the second, which
+                        // leaves & as a real operator.
+                        if (c == '^' && "^&|()><".IndexOf(nextc) >= 0)
                         {
                             // append the next character as well, regardless of what it is
                             word.Append(nextc);
@@ -372,10 +378,7 @@
 
                 try
                 {
-                    // Paths that start with '.' or '\' are made absolute against the current
-                    // directory before lookup.
-                    if (split[0].StartsWith(@".") || split[0].StartsWith(@"\"))
-                        split[0] = Path.GetFullPath(split[0]);
+                    split[0] = GetLookupPath(split[0]);
 
                     string executable = FindExecutable(split[0]);
 
@@ -464,6 +467,73 @@
         }
 
         /// <summary>
+        /// Builds the cmd.exe arguments that run the command (/c) and then exit. With /s, a command
+        /// that opens with a quote loses that quote and the last quote on the line. When the
+        /// opening quote belongs to a program path, an extra pair goes around the whole command, so
+        /// that cmd.exe strips the extra pair instead. Example: "C:\My Tools\a.exe" &gt; "out.txt"
+        /// gives /s /c ""C:\My Tools\a.exe" &gt; "out.txt"".
+        /// </summary>
+        private static string BuildShellArguments(string commandLine)
+        {
+            // Any other command is passed as it stands. That includes one the caller has already
+            // wrapped, such as "dir > out.txt", which relies on losing its outer quotes.
+            string format = StartsWithQuotedProgram(commandLine) ? "/s /c \"{0}\"" : "/s /c {0}";
+
+            return string.Format(format, commandLine);
+        }
+
+        /// <summary>
+        /// Returns true when the text between the first two quotes of a command that opens with a
+        /// quote names a file that can be run or opened. False means that the opening quote, if
+        /// there is one, is taken to enclose more than a program path.
+        /// </summary>
+        private static bool StartsWithQuotedProgram(string commandLine)
+        {
+            if (string.IsNullOrWhiteSpace(commandLine))
+                return false;
+
+            string command = commandLine.TrimStart();
+            if (command[0] != '"')
+                return false;
+
+            int closingQuote = command.IndexOf('"', 1);
+            if (closingQuote < 0)
+                return false;
+
+            string program = command.Substring(1, closingQuote - 1);
+
+            // Nothing between the quotes means the command is already wrapped. Trailing whitespace
+            // means the second quote opens an argument inside an outer pair, as in
+            // "a.exe "x y" > o.txt".
+            if (program.Length == 0 || Char.IsWhiteSpace(program[program.Length - 1]))
+                return false;
+
+            try
+            {
+                // Variables are expanded for the lookup only; cmd.exe expands them in the command.
+                program = Environment.ExpandEnvironmentVariables(program);
+
+                return !String.IsNullOrEmpty(FindExecutable(GetLookupPath(program)));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Paths that start with '.' or '\' are made absolute against the current directory before
+        /// lookup. Other names are returned unchanged.
+        /// </summary>
+        private static string GetLookupPath(string program)
+        {
+            if (program.StartsWith(@".") || program.StartsWith(@"\"))
+                return Path.GetFullPath(program);
+
+            return program;
+        }
+
+        /// <summary>
         /// The shell's FindExecutable signals success with a value above 32, and smaller values are
         /// error codes that give null here. The path it finds is passed through GetLongPathName to
         /// expand short path segments.
